When several WoE models feed the deployment node, the result workbooks can be hard to tell apart. Two models with the same name send out workbooks under one identical name, and a model whose own name is blank sends out a nameless workbook even when its parent node has a good name. Every workbook should leave under a non-blank name that no other connected model shares. Names that are already usable and distinct must stay as they are, the first holder of a repeated name keeps it, and naming should depend only on the connected models, not on which of them produce a workbook.

ExecuteModelBase runs one analysis per model and passes each workbook to RouteOutput2 together with a name. That name starts as the entry GetModels recorded for the model's parent node, and if the model implements IModel it is overwritten by the model's NodeName. Nothing after that looks at the value, so whatever comes out of those two steps is what the workbook carries.

I see two gaps in that. The first is that NodeName wins unconditionally, even when it is null or blank. The second is that no name is ever compared with the names of the other models. A person who connects two or three models to compare them is exactly the person who needs the labels, and that is when they can fail.

Take two models that both report NodeName "Rules". Under the present lines both workbooks go to RouteOutput2 as "Rules". With the change the first still goes out as "Rules" and the second as "Rules (2)". What RouteOutput2 does with two equal names is outside this class and would have to be checked, but even in the mildest case the user ends up with two results and no way to know which is which.

Now take a single model whose NodeName is an empty string while its parent node is called "WoE North". Today the good name is read from the list and then replaced by the empty one. With the change the blank NodeName is passed over and the workbook goes out as "WoE North". If the parent node's entry is null or blank too, the workbook gets the fixed name "WoE Model", and a second such model gets "WoE Model (2)".

The order of preference stays as it is for every usable name: the model's own NodeName first, the parent node's name after it. I considered turning that round, since node names in a workspace probably differ more often, but it would rename outputs for people whose results are fine today. The only thing that changes in the preference is that a blank value no longer counts as a name. I treat whitespace as blank as well, because a label made of spaces tells the reader no more than an empty one.

For the numbering I settle all names before the first analysis starts, rather than choosing each one at the moment its workbook is routed. Choosing late looks simpler, because it needs only a list of names already used, but it makes a model's label depend on whether an earlier analysis happened to return a workbook. With names fixed up front, the second "Rules" model is always "Rules (2)", even on a run where the first one yields nothing. That costs a gap in the visible numbering now and then, and I accept it, since a label that means the same model on each run is worth more.

Knowing all the names in advance also solves a less obvious clash. Suppose the models are called "Rules", "Rules" and "Rules (2)". A late choice would give the second model "Rules (2)" and then find that the third one, which really bears that name, has to be renamed. My loop checks each numbered candidate against every original name as well as the ones already handed out, so the second model becomes "Rules (3)" and the third keeps "Rules (2)". Only a repeated name is ever altered.

The comparison is an ordinary string equality through ArrayList.Contains, so it is case sensitive. "Rules" and "rules" remain two different names and pass through untouched. Folding case would rename outputs that a reader can already tell apart, and the aim here is to leave such names alone. The lookup is linear in the number of models, which is harmless for the handful of parents a node probably has.

The scheme relies on one entry in names for each entry in Models, and GetModels does not quite guarantee that. Its inner loop adds a name for every node whose IDMNode equals the provider and carries on after a hit. If one provider matched nodes "P" and "Q" and the next matched "R", the list would hold three names for two models, and the second model would read "Q" at index 1. I doubt that two nodes share an IDMNode in practice, but a naming feature should not rest on that doubt.

So GetModels now keeps the first matching name, stops looking, and adds exactly one entry, which is null when nothing matched. In the example above the list becomes "P" and "R", and each model reads its own. The null stays meaningful there: it says that no node was found, and the decision about what to show instead belongs to the naming step. The summary on that method has to say this, because its present wording promises the matching node names, and a null where there is none, but not exactly one entry per model.

I keep the naming rules in small private static helpers next to ExecuteModelBase and leave the execution loop to run and route. The loop retains its running index, which still advances for every model whether or not a workbook comes back, so the lookup by position stays correct. The analysis call and the third argument of RouteOutput2 are the same as before. The method's summary and the header comment at the top both need a touch, since the name is now more than simply per model.

The fallback text is a plain constant. I thought of using the deployment node's own name, which would avoid a new string, but that name could itself be blank and I would then need a second fallback behind it. A fixed text makes the promise of a non-blank name hold with no further condition.

Nothing public or protected changes its signature. I know that WoEAnalysisBase reads the deployment's ParametersObject to look at Results.Rules, and none of this touches the parameters. What a user can notice is confined to names: repeated ones gain a number, and blank ones are filled in. Anything downstream that looks up a result by a repeated or blank name would see a different one, which is the purpose of the change.

A test should pin the names in model order. Distinct names such as "A" and "B" must come through unchanged. "A", "A", "A" should give "A", "A (2)", "A (3)", and "A", "A", "A (2)" should give "A", "A (3)", "A (2)". A blank NodeName should yield the parent node's name, and a blank one on both sides should yield "WoE Model". One more case should let the first of two same-named models return no workbook and check that the second is still routed as "A (2)".

@@ -3,8 +3,8 @@
  * data. GetModels gathers every parent's WoE model, along with the parent node's name, and feeds
  * both Edit and ExecuteModelBase. Edit first checks that input data and at least one model exist
  * before it opens the dialog. ExecuteModelBase runs one WoEAnalysis per model and routes each
- * resulting workbook out under a per-model name. The connection checks admit WoE model providers
- * and data sources as parents.
+ * resulting workbook out under a name that is never blank and that no other connected model
+ * shares. The connection checks admit WoE model providers and data sources as parents.
  */
 using AlreRen.DataMinerNodes.View.Support;
 using AlreRen.DataMinerNodes.ViewModel;
@@ -116,10 +116,10 @@
 		}
 
 		/// <summary>
-		/// Returns the WoE models from the model providers and fills names with the matching node
-		/// names; a provider with no matching node in the parent's node collection gets a null
-		/// name. Returns null when the providers are not an array, are empty, or include no WoE
-		/// model.
+		/// Returns the WoE models from the model providers and fills names with exactly one entry
+		/// per model, in the same order: the name of the first matching node in the parent's node
+		/// collection, or null when no node matches. Returns null when the providers are not an
+		/// array, are empty, or include no WoE model.
 		/// </summary>
 		protected System.Collections.ArrayList GetModels(STATISTICADataMiner.IDMNodeHelper pDataMiner, STATISTICADataMiner.DataMinerNode pThisNode, out System.Collections.ArrayList names)
 		{
@@ -139,16 +139,17 @@
 					if (MyModel.GetModelType() == STATISTICADataMiner.DMModelType.scDMModelTypeWoEProject)
 					{
 						Models.Add(MyModel.GetModel());
-						bool found = false;
+						// Only the first match counts, so names stays in step with Models.
+						string nodeName = null;
 						foreach (STATISTICADataMiner.DataMinerNode c in pThisNode.Parent.get_Nodes(STATISTICADataMiner.DMNodeType.scDMAllNodeTypes))
 						{
 							if (c.IDMNode == MyModel)
 							{
-								names.Add(c.Name); found = true;
+								nodeName = c.Name;
+								break;
 							}
 						}
-						if (!found)
-							names.Add(null);
+						names.Add(nodeName);
 					}
 				}
 				if (Models.Count > 0)
@@ -206,9 +207,71 @@
 		}
 		#endregion
 
+		#region OUTPUT NAMES
+		/// <summary>
+		/// Used when neither the model nor its parent node supplies a name.
+		/// </summary>
+		private const string DefaultOutputName = "WoE Model";
+
+		/// <summary>
+		/// Returns one output name per model, in model order. The first model with a given name
+		/// keeps it; each later one gets a number appended, starting at 2. nodeNames must hold one
+		/// entry per model.
+		/// </summary>
+		private static System.Collections.ArrayList GetOutputNames(System.Collections.ArrayList models, System.Collections.ArrayList nodeNames)
+		{
+			System.Collections.ArrayList baseNames = new System.Collections.ArrayList();
+			for (int i = 0; i < models.Count; i++)
+			{
+				baseNames.Add(GetBaseOutputName(models[i], (string)nodeNames[i]));
+			}
+
+			System.Collections.ArrayList outputNames = new System.Collections.ArrayList();
+			foreach (string baseName in baseNames)
+			{
+				string outputName = baseName;
+				if (outputNames.Contains(baseName))
+				{
+					// A numbered name must also avoid the base names, so that a model really
+					// called "X (2)" is not renamed because of two models called "X".
+					int number = 2;
+					do
+					{
+						outputName = baseName + " (" + number + ")";
+						number++;
+					}
+					while (baseNames.Contains(outputName) || outputNames.Contains(outputName));
+				}
+				outputNames.Add(outputName);
+			}
+			return outputNames;
+		}
+
+		/// <summary>
+		/// A model that implements IModel is named by its own NodeName. When that is blank, or the
+		/// model has none, the parent node's name is used, and DefaultOutputName comes last.
+		/// </summary>
+		private static string GetBaseOutputName(object model, string nodeName)
+		{
+			ViewModel.IModel namedModel = model as ViewModel.IModel;
+			if (namedModel != null && !IsBlank(namedModel.NodeName))
+			{
+				return namedModel.NodeName;
+			}
+			return IsBlank(nodeName) ? DefaultOutputName : nodeName;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
+
 		#region EXECUTE
 		/// <summary>
 		/// Each model gets a fresh WoEAnalysis built only from that model's Specifications.
+		/// Output names are settled before the first analysis runs, so they do not depend on which
+		/// models yield a workbook.
 		/// ppOutputData is overwritten on each pass, so it ends up holding the last model's value.
 		/// </summary>
 		public override void ExecuteModelBase(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, global::STATISTICA.StaDocCollection pResultsDocs, out global::STATISTICA.InputDescriptor ppOutputData)
@@ -220,6 +283,7 @@
 			{
 				throw new Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_WOE_NOMODELS);
 			}
+			System.Collections.ArrayList outputNames = GetOutputNames(Models, names);
 			int idx = 0;
 			// Every item in Models is cast to WoEModel when it is taken from the list.
 			foreach (AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.WoE.WoEModel m in Models)
@@ -234,15 +298,8 @@
 				if (book != null)
 				{
 					// idx moves forward for every model, so each model reads its own entry in
-					// names.
-					string name = (string)names[idx - 1];
-					// A model that implements IModel is named by its own NodeName, which replaces
-					// the parent node's name.
-					if (m is ViewModel.IModel)
-					{
-						name = (m as AlreRen.DataMinerNodes.ViewModel.IModel).NodeName;
-					}
-					pThisNode.RouteOutput2(book, name, true);
+					// outputNames.
+					pThisNode.RouteOutput2(book, (string)outputNames[idx - 1], true);
 				}
 			}
 		}
